An algorithm integration node takes its size directly from its target's icon plus a 10-unit margin, so a target with a small icon produces a tiny node that is hard to select and wire, smaller even than the 53 by 53 node drawn with no target. Give the node a minimum of 53 units in width and in height, including on existing diagrams. A small icon should keep its natural size and sit centred in the larger node, while the missing-icon image should keep its 5-unit inset. Nodes whose icons already reach the minimum must look as they do today.

The node's size comes entirely from the target icon. When `Target` is set, `Height` returns the icon height plus 10 and `Width` returns the icon width plus 10. When `Target` is null, both return 53. Nothing limits the result from below, so an unconfigured node has a comfortable size, while a configured node can shrink to almost nothing if its target has a small icon.

Take a target whose icon is 20 wide and 30 high. Today `Width` gives 30 and `Height` gives 40, so choosing a target makes the node visibly smaller than the empty 53 by 53 one. `Bounds` copies both values over the base size, so the small size also reaches whatever uses the bounds, which probably includes hit testing and selection.

The missing-icon case makes this worse. `IconData` substitutes the placeholder when the image from `GetTargetIcon` is not valid, but the size is still taken from `Target.GetIcon`. If that icon reported a size of 0 by 0, the node would be 10 by 10, and a margin of 5 on every side would leave no room for the placeholder. The node that most needs to show a problem would then show only its background.

The natural minimum is 53, because that is already the size with no target and the size that a 43-unit icon produces. Choosing another number would introduce a second standard size for the same node. I name it `MinimumNodeSize` and use it for the no-target case too, so the two cannot drift apart. The 5-unit inset becomes `TargetIconMargin`, and the old 10 is simply twice that value.

I apply the minimum to each axis separately. A 100 by 20 icon should give a node of 110 by 53, not a square and not a proportionally scaled icon. With that rule, the 20 by 30 icon gives 53 by 53, and a 64 by 64 icon still gives 74 by 74. `GetNodeSize` holds this calculation, and both `Width` and `Height` call it, so the rule is written once.

Raising the size alone is not enough. The icon is positioned by its margin, and a fixed margin of 5 in a 53-unit node leaves an area of 43 by 43. A 20 by 30 icon would probably be stretched to fill that area, which would blur it and distort its proportions. The margin therefore has to absorb the space that the minimum adds, so that the remaining area matches the icon's own size.

For each axis I compute the spare space as the minimum minus the icon and its two margins, never below zero. Half of it goes on each side. For the 20 by 30 icon, the spare width is 23 and the spare height is 13. I round the left and top halves down, which gives margins of 16 on the left, 17 on the right, 11 on the top and 12 on the bottom. Those add up with the icon to exactly 53 on both axes. Splitting the spare space exactly would give a left margin of 16.5, and a bitmap placed on a half unit tends to look soft.

An alternative is to derive the spare space by subtracting the icon size from the final node size. I avoid that because these are `float` values: for a fractional icon size, adding 10 and then subtracting the icon again can land slightly under 10, and rounding down would then turn a margin of 5 into 4. Clamping the spare space at zero and adding it to the fixed margin keeps the margin at exactly 5 for every icon that already reaches the minimum, so those nodes keep both their size and their icon placement.

The placeholder needs different treatment. Its size has nothing to do with the size the target reports, so centring it with margins computed from the target icon would be wrong. In the fallback branch I keep the plain 5-unit margin on every side. In the 0 by 0 case above, the node becomes 53 by 53 and the placeholder gets an area of 43 by 43, the same as on a node with no target.

The computed margin is used only when the image is valid, so `IconData` does not measure the target icon when it has already fallen back to the placeholder. `GetTargetIconMargin` also returns the plain margin when `Target` is null, matching the check that `Width` and `Height` make. I build a `Thickness` directly rather than casting from `SMThickness`; the value assigned to `Margin` has the same type as before.

Existing diagrams are affected on purpose. A node with a small target icon will appear larger when its diagram is opened, and it may come closer to its neighbours. `Bounds` still starts from the base bounds and replaces only the width and height, so this code does not move the node. Terminal placement belongs to other code, and it still has to be checked that terminals on a previously tiny node line up with the new edges. Making the minimum configurable would add a setting without an evident need, so I keep it a constant.

Some comments have to change with the behaviour. The header says that the size is the icon plus 10 and that the inset is 5 on each side, and neither is always true any more. The comment in `Bounds` says that the size follows the target icon, and it should mention the minimum as well. The example of the 43-unit icon beside `Height` is still correct, but it reads better as an explanation of where the minimum starts to matter.

Tests should cover icon sizes on both sides of the threshold. An icon of 43 by 43 must give 53 by 53 with margins of 5, and one of 42 by 42 must give 53 by 53 with margins of 5 on the left and top and 6 on the right and bottom. A 100 by 20 icon pins down that the axes are independent, and a 64 by 64 icon pins down that larger nodes do not change. One more case should use a target without a valid image and check that the placeholder keeps a uniform margin of 5.

@@ -1,7 +1,9 @@
 /*
  * Sizes and draws an algorithm integration node from its target's icon. The size is the icon plus
- * a 10-unit margin, or 53 by 53 with no target. The icon is drawn on a light rectangle, inset by 5
- * on each side, with a missing-icon image when no usable target icon is found. Changes to the
+ * a 10-unit margin, but at least 53 in each direction, and 53 by 53 with no target. The icon is
+ * drawn on a light rectangle, inset by at least 5 on each side and centered when the minimum size
+ * leaves spare space. A missing-icon image, always inset by 5, is drawn when no usable target icon
+ * is found. Changes to the
  * "Target" model property are raised again as property notifications so the icon and size refresh.
  * Editing the target goes to AlgorithmIntegrationNodeUtilities.
  */
@@ -26,6 +28,16 @@
     internal class AlgorithmIntegrationViewModel : MocMethodCallViewModel
     {
         private const string TargetPropertyName = "Target";
+
+        /// <summary>
+        /// The smallest width and height of the node, also used when there is no target.
+        /// </summary>
+        private const float MinimumNodeSize = 53;
+
+        /// <summary>
+        /// The smallest distance between the icon and each edge of the node.
+        /// </summary>
+        private const float TargetIconMargin = 5;
 
         public AlgorithmIntegrationViewModel(Restricted.MultirateDiagram.SourceModel.AlgorithmIntegrationNode element)
             : base(element)
@@ -62,8 +74,15 @@
                 {
                     var missingIcon = ResourceHelpers.LoadBitmapImage(typeof(MethodCallViewModel), "Resources\\MissingIcon.png");
                     iconData.ImageSource = missingIcon;
+
+                    // The target icon's size says nothing about this image, so it is not centered
+                    // by that size.
+                    iconData.Margin = new Thickness(TargetIconMargin);
                 }
-                iconData.Margin = (Thickness)new SMThickness(5, 5, 5, 5);
+                else
+                {
+                    iconData.Margin = this.GetTargetIconMargin();
+                }
                 yield return iconData;
             }
         }
@@ -73,7 +92,7 @@
             get
             {
                 // Position comes from the base bounds, but the size is replaced by Width and
-                // Height, so it follows the target icon.
+                // Height, so it follows the target icon and the minimum node size.
                 var b = base.Bounds;
                 b.Width = (float)this.Width;
                 b.Height = (float)this.Height;
@@ -91,11 +110,11 @@
             {
                 if (this.Target != null)
                 {
-                    // For example, a 43-unit-tall icon gives 53, the same as the no-target
-                    // default.
-                    return (float)this.Target.GetIcon(((Node)this.Model).Template).Height + 10;
+                    // For example, a 43-unit-tall icon gives exactly the minimum of 53; any
+                    // shorter icon gives 53 as well.
+                    return GetNodeSize((float)this.Target.GetIcon(((Node)this.Model).Template).Height);
                 }
-                return 53;
+                return MinimumNodeSize;
             }
         }
 
@@ -105,9 +124,9 @@
             {
                 if (this.Target != null)
                 {
-                    return (float)this.Target.GetIcon(((Node)this.Model).Template).Width + 10;
+                    return GetNodeSize((float)this.Target.GetIcon(((Node)this.Model).Template).Width);
                 }
-                return 53;
+                return MinimumNodeSize;
             }
         }
 
@@ -120,5 +139,45 @@
         /// Template changes are turned off for this node.
         /// </summary>
         public override bool CanChangeTemplate => false;
+
+        /// <summary>
+        /// Gets the node's width or height for a target icon of the given width or height.
+        /// </summary>
+        private static float GetNodeSize(float iconSize)
+        {
+            return Math.Max(iconSize + (2 * TargetIconMargin), MinimumNodeSize);
+        }
+
+        /// <summary>
+        /// Gets the space that the minimum node size adds around an icon of the given width or height.
+        /// </summary>
+        private static float GetSpareSpace(float iconSize)
+        {
+            return Math.Max(MinimumNodeSize - (iconSize + (2 * TargetIconMargin)), 0);
+        }
+
+        /// <summary>
+        /// Gets the margin that centers the target icon in the node at the icon's own size.
+        /// </summary>
+        private Thickness GetTargetIconMargin()
+        {
+            if (this.Target == null)
+            {
+                return new Thickness(TargetIconMargin);
+            }
+
+            var icon = this.Target.GetIcon(((Node)this.Model).Template);
+            float spareWidth = GetSpareSpace((float)icon.Width);
+            float spareHeight = GetSpareSpace((float)icon.Height);
+
+            // Rounding down keeps the icon off half units; the right and bottom take the rest.
+            double spareLeft = Math.Floor(spareWidth / 2);
+            double spareTop = Math.Floor(spareHeight / 2);
+            return new Thickness(
+                TargetIconMargin + spareLeft,
+                TargetIconMargin + spareTop,
+                TargetIconMargin + spareWidth - spareLeft,
+                TargetIconMargin + spareHeight - spareTop);
+        }
     }
 }
